The output channel offers only the current pre-gain, post-gain and post-process levels, so a short burst is gone as soon as the next reading arrives, and nobody can tell afterwards that the output ran above its meter window.

Each of the three meters should also offer the highest level seen since it was last reset, available to bindings, with a reset per meter and one for all three. The post-process meter should say whether that highest level went above its Mic or Line window. When the window changes, the old post-process maximum must not carry over. Existing levels, ranges and notifications stay as they are.

The three meter properties, PreGainMeterLevel, PostGainMeterLevel and PostProcessMeterLevel, are plain pass-throughs to the model. When the model reports a change, Model_PropertyChanged raises the same name again and the view reads whatever the model holds at that moment. The only property that gets extra treatment is MicLineSwitch, which also recomputes the post-processing window. Nothing remembers an earlier level, so the meters are purely momentary.

That matters most on the post-process meter, because it is the one with a window. In the Mic state the window runs from -30 to 20. Suppose the readings are -12, 23 and then -8. With the present lines PostProcessMeterLevel ends at -8 and nothing records that 23 was ever reached, although it lies above the top of the window. Someone who looks at the screen a moment later sees a healthy output.

With the new behaviour the same three readings leave PostProcessMeterLevel at -8, exactly as now, while PostProcessPeakLevel stands at 23 and IsPostProcessOverRange is true because 23 is greater than 20. After a reset the peak becomes -8 and the flag goes false. The comparison is strict, so a peak of exactly 20 in the Mic window, or exactly -20 in the Line window, counts as full scale and not as over it.

I keep the peaks in this view model and not in OutputModel. The model supplies device state, whereas a held maximum that a user clears is a matter of presentation, and this class already adds presentation state of its own with PostProcessingMinRange and PostProcessingMaxRange. The view could hold the maximum itself, but then every control showing the channel would keep its own value, and the over-window judgement would have to be repeated there.

The natural hook is Model_PropertyChanged, since every level change already passes through it. I turn its single condition into a switch on the property name, with one case per meter beside the MicLineSwitch case. The forwarded notification still comes first and still fires for every name, so existing bindings see the same events in the same order. A name that matches no case, including a null one, gets only that forwarded notification, as it does today.

The logic per meter is identical, so a small private class, MeterPeak, holds the level together with the name of the property that publishes it. Its methods return whether the held value really moved. Most readings are below the peak, and a meter probably updates often, so I don't want a peak notification for each of them. Three loose decimal fields would need the same comparison written out three times.

The held level is a nullable decimal. Starting from 0 would be wrong here: the windows reach down to -30 and -70, so a channel that never rises above -40 would show a peak of 0 forever. Null says plainly that no reading has arrived yet, and the first reading, whatever it is, becomes the peak. A binding to a null value will probably show as blank, which suits that state.

A user reset restarts the peak from the current level and does not empty it. If the signal is steady, the model probably raises nothing further, and an emptied peak would stay blank while the meter next to it shows a level. The exception is a reset before any reading has come in: then I leave the peak empty, because the level property would only be giving the model's initial value, and that value isn't a measurement.

The window change needs the opposite treatment. Take a channel in Mic with the level at 5, well inside its window. Switching to Line moves the window to -70 up to -20. If the peak restarted from the current level, it would take 5, which may well be a reading from before the switch, and the flag would light at once because 5 is above -20. So I clear the post-process peak there and wait for the next reading. The pre-gain and post-gain peaks are left alone, since no window here applies to them.

I tie that clearing to the bounds really changing, not to every call of SetPostProcessMeterRange. The default branch leaves the bounds as they were for an unmatched state, and in that case the held peak is still being measured against the same window and should survive. Remembering both bounds at the top of the method and comparing at the end covers this without a second list of states. The two range notifications keep firing on every call.

There is one awkward starting condition. Both bounds are 0 until the first MicLineSwitch change, and a naive comparison against a top of 0 would mark a level of 3 as over although no window is known. HasPostProcessMeterRange is true only when the top lies above the bottom, and the flag stays false until then. When the first window arrives, the bounds differ from 0 and 0, so any peak gathered before it is dropped too, which is the cautious choice.

For resetting I add one command per meter and one for all three, in the lazy, cached, always executable form that SyncLimiterCommand uses, so they bind the same way as the rest. Everything public is additive. FVItemInfo pairs EFVObjectType.Output with typeof(OutputVM), so the class is probably created from its type; its name and its parameterless constructor both stay, and the trackers are set up by field initialisers.

One thing still has to be checked: which thread the model raises its changes on. A reset command runs on the UI thread, and if level changes arrived on another one, a reset and a reading could overlap on the same tracker. The existing handler assigns the range bounds without any locking, so I follow that assumption and add no lock. The views also need bindings to the new properties before anyone sees them, and that is separate work.

Tests should pin down that a falling level leaves the peak and raises no peak notification, while a rising one moves it and raises it once. They should cover a first reading of -40 giving -40, the strict comparison at 20 and at -20, and the flag staying false before any window exists. They should also check that a reset takes the current level, that a reset before any reading leaves null, that Mic to Line empties only the post-process peak, and that an unmatched switch value keeps it.

@@ -2,8 +2,10 @@
  * Presents an output channel to WPF bindings by wrapping an OutputModel created in the
  * constructor. Every model property change is re-raised under the same name, and a MicLineSwitch
  * change also recomputes the post-processing meter range. Beyond the processing status flags, the
- * class also exposes pre-gain, post-gain and post-process meter levels, and an audio destination
- * list whose bindings are refreshed when a dropdown opens or closes. Sync commands forward to the
+ * class also exposes pre-gain, post-gain and post-process meter levels, each with a peak that is
+ * held until a Reset command restarts it, and an audio destination list whose bindings are
+ * refreshed when a dropdown opens or closes. A new meter range empties the post-process peak, and
+ * that peak also tells whether the level went above the range. Sync commands forward to the
  * model. Properties commands open a PropertyDialog that holds a new editor, and the base Dialog
  * field keeps that dialog until its Closed event clears it.
  */
@@ -29,6 +31,12 @@
     /// </summary>
     public class OutputVM : ChannelVM
     {
+        // The model only knows the current levels, so the highest ones are held here, one tracker
+        // per meter.
+        private readonly MeterPeak _PreGainPeak = new MeterPeak(nameof(PreGainPeakLevel));
+        private readonly MeterPeak _PostGainPeak = new MeterPeak(nameof(PostGainPeakLevel));
+        private readonly MeterPeak _PostProcessPeak = new MeterPeak(nameof(PostProcessPeakLevel));
+
         public OutputVM()
         {
             Model = new OutputModel();
@@ -49,11 +57,25 @@
             // Re-raising the model's property name works only while each wrapper property here
             // shares its name with the model property it reads.
             this.RaisePropertyChanged(e.PropertyName);
-            if (e.PropertyName == nameof(MicLineSwitch))
-            {
-                // The byte is cast to EMicLineSwitchState, and values other than Mic or Line keep
-                // the previous range.
-                SetPostProcessMeterRange((EMicLineSwitchState)MicLineSwitch);
+            switch (e.PropertyName)
+            {
+                case nameof(MicLineSwitch):
+                    // The byte is cast to EMicLineSwitchState, and values other than Mic or Line
+                    // keep the previous range.
+                    SetPostProcessMeterRange((EMicLineSwitchState)MicLineSwitch);
+                    break;
+                case nameof(PreGainMeterLevel):
+                    TrackPeak(_PreGainPeak, PreGainMeterLevel);
+                    break;
+                case nameof(PostGainMeterLevel):
+                    TrackPeak(_PostGainPeak, PostGainMeterLevel);
+                    break;
+                case nameof(PostProcessMeterLevel):
+                    TrackPeak(_PostProcessPeak, PostProcessMeterLevel);
+                    break;
+                default:
+                    // Every other property needs only the forwarded notification.
+                    break;
             }
         }
 
@@ -179,6 +201,11 @@
         public double PostProcessingMaxRange { get; private set; }
 
         /// <summary>
+        /// False while both bounds are still 0, when there is no window to judge a level against.
+        /// </summary>
+        private bool HasPostProcessMeterRange => PostProcessingMaxRange > PostProcessingMinRange;
+
+        /// <summary>
         /// The three meter levels are read-only decimals that follow the model through the
         /// forwarded change events.
         /// </summary>
@@ -187,6 +214,34 @@
         public decimal PostGainMeterLevel => ((OutputModel)Model).PostGainMeterLevel;
 
         public decimal PostProcessMeterLevel => ((OutputModel)Model).PostProcessMeterLevel;
+
+        /// <summary>
+        /// Each peak is the highest level its meter has reported since the last reset, and null
+        /// until the first reading arrives.
+        /// </summary>
+        public decimal? PreGainPeakLevel => _PreGainPeak.Level;
+
+        public decimal? PostGainPeakLevel => _PostGainPeak.Level;
+
+        /// <summary>
+        /// This peak is also emptied when the post-processing meter range changes.
+        /// </summary>
+        public decimal? PostProcessPeakLevel => _PostProcessPeak.Level;
+
+        /// <summary>
+        /// True once the held post-process peak lies above the top of the meter range; a peak
+        /// exactly at the top does not count. It stays true until the peak is reset or emptied.
+        /// </summary>
+        public bool IsPostProcessOverRange
+        {
+            get
+            {
+                decimal? peakLevel = _PostProcessPeak.Level;
+                return HasPostProcessMeterRange
+                    && peakLevel.HasValue
+                    && (double)peakLevel.Value > PostProcessingMaxRange;
+            }
+        }
 
         private void ShowDialog(ExtendedChannelVM vm, UserControl uc, string title)
         {
@@ -211,6 +266,9 @@
 
         private void SetPostProcessMeterRange(EMicLineSwitchState micLineSwitchState)
         {
+            double previousMaxRange = PostProcessingMaxRange;
+            double previousMinRange = PostProcessingMinRange;
+
             // Mic gives a window from -30 to 20; Line gives a window from -70 to -20, which is 30
             // higher at the top than the processing block's Line window.
             switch (micLineSwitchState)
@@ -224,13 +282,57 @@
                     PostProcessingMinRange = -70;
                     break;
                 default:
-                    // An unmatched state leaves the bounds as they were.
+                    // An unmatched state leaves the bounds as they were, and so the held
+                    // post-process peak as well.
                     break;
             }
 
             // The notifications fire on every call, including unmatched states.
             this.RaisePropertyChanged(nameof(PostProcessingMaxRange));
             this.RaisePropertyChanged(nameof(PostProcessingMinRange));
+
+            // A peak held against the old window means nothing in the new one. It is emptied, not
+            // restarted, because the current level may still be a reading from before the switch.
+            bool rangeChanged = PostProcessingMaxRange != previousMaxRange
+                || PostProcessingMinRange != previousMinRange;
+            if (rangeChanged && _PostProcessPeak.Clear())
+            {
+                RaisePeakChanged(_PostProcessPeak);
+            }
+        }
+
+        private void TrackPeak(MeterPeak peak, decimal level)
+        {
+            // Most readings stay below the peak, and those raise nothing.
+            if (peak.Track(level))
+            {
+                RaisePeakChanged(peak);
+            }
+        }
+
+        private void RestartPeak(MeterPeak peak, decimal level)
+        {
+            if (peak.Restart(level))
+            {
+                RaisePeakChanged(peak);
+            }
+        }
+
+        private void RestartAllPeaks()
+        {
+            RestartPeak(_PreGainPeak, PreGainMeterLevel);
+            RestartPeak(_PostGainPeak, PostGainMeterLevel);
+            RestartPeak(_PostProcessPeak, PostProcessMeterLevel);
+        }
+
+        private void RaisePeakChanged(MeterPeak peak)
+        {
+            this.RaisePropertyChanged(peak.PropertyName);
+            if (peak == _PostProcessPeak)
+            {
+                // The over-range state is computed from this peak.
+                this.RaisePropertyChanged(nameof(IsPostProcessOverRange));
+            }
         }
 
 
@@ -333,6 +435,66 @@
                 }
 
                 return _SyncLimiterCommand;
+            }
+        }
+
+        /// <summary>
+        /// The Reset commands restart a held peak from the current level of its meter; they do not
+        /// touch the model.
+        /// </summary>
+        private RelayCommand _ResetPreGainPeakCommand;
+        public ICommand ResetPreGainPeakCommand
+        {
+            get
+            {
+                if (_ResetPreGainPeakCommand == null)
+                {
+                    _ResetPreGainPeakCommand = new RelayCommand(param => RestartPeak(_PreGainPeak, PreGainMeterLevel), (param) => { return true; });
+                }
+
+                return _ResetPreGainPeakCommand;
+            }
+        }
+
+        private RelayCommand _ResetPostGainPeakCommand;
+        public ICommand ResetPostGainPeakCommand
+        {
+            get
+            {
+                if (_ResetPostGainPeakCommand == null)
+                {
+                    _ResetPostGainPeakCommand = new RelayCommand(param => RestartPeak(_PostGainPeak, PostGainMeterLevel), (param) => { return true; });
+                }
+
+                return _ResetPostGainPeakCommand;
+            }
+        }
+
+        private RelayCommand _ResetPostProcessPeakCommand;
+        public ICommand ResetPostProcessPeakCommand
+        {
+            get
+            {
+                if (_ResetPostProcessPeakCommand == null)
+                {
+                    _ResetPostProcessPeakCommand = new RelayCommand(param => RestartPeak(_PostProcessPeak, PostProcessMeterLevel), (param) => { return true; });
+                }
+
+                return _ResetPostProcessPeakCommand;
+            }
+        }
+
+        private RelayCommand _ResetAllPeaksCommand;
+        public ICommand ResetAllPeaksCommand
+        {
+            get
+            {
+                if (_ResetAllPeaksCommand == null)
+                {
+                    _ResetAllPeaksCommand = new RelayCommand(param => RestartAllPeaks(), (param) => { return true; });
+                }
+
+                return _ResetAllPeaksCommand;
             }
         }
 
@@ -414,5 +576,56 @@
                 return _AudioFilterPropertiesCommand;
             }
         }
+
+        /// <summary>
+        /// Holds the highest level of one meter. Each method returns true only when the held level
+        /// changed, so the caller knows whether to notify bindings.
+        /// </summary>
+        private sealed class MeterPeak
+        {
+            public MeterPeak(string propertyName)
+            {
+                PropertyName = propertyName;
+            }
+
+            // The view model property that publishes this peak.
+            public string PropertyName { get; }
+
+            public decimal? Level { get; private set; }
+
+            public bool Track(decimal level)
+            {
+                if (Level.HasValue && level <= Level.Value)
+                {
+                    return false;
+                }
+
+                Level = level;
+                return true;
+            }
+
+            public bool Restart(decimal level)
+            {
+                // Without a reading so far, the given level is no measurement and is not taken.
+                if (!Level.HasValue || Level.Value == level)
+                {
+                    return false;
+                }
+
+                Level = level;
+                return true;
+            }
+
+            public bool Clear()
+            {
+                if (!Level.HasValue)
+                {
+                    return false;
+                }
+
+                Level = null;
+                return true;
+            }
+        }
     }
 }
